TrySetAnimationGroupDescription returns nothing, so a caller cannot tell whether the call altered the owner's animation group information or left it as it was. Have the call report that, covering new registrations and merges alike, so callers can refresh or mark data as modified only when needed.

TrySetAnimationGroupDescription is declared void. It has three distinct outcomes: it adds a new description to the owner, it merges into an existing entry and changes something, or it merges and everything already matches. The caller gets no signal for any of them. To find out, it would have to record the members and their IsBinarized values before the call and compare them afterwards, although the method has exactly that knowledge while it runs.

I want a bool that means "the owner's information changed". The narrower meaning, true only for a new registration, is tempting, but it would answer false both for a merge that adds a member and for one that does nothing, and that is the distinction a caller needs. So I track an isUpdated flag through the merge loop. Adding a clone always sets it, a matched member sets it only when the two IsBinarized values differ, and the registration path at the end returns true.

The comparison has to come before the assignment, because afterwards the values are equal and the answer would always be false. I keep the assignment unconditional, so a setter that does more than store a value still runs as it does today. One updated member must be enough, so the flag is never reset by later members. Take an existing entry with member A whose IsBinarized is false. If the generated set holds A with true, the member becomes true today and the caller learns nothing; with the new lines the member ends up the same and the call returns true. If the generated set holds A with false, the call returns false. An empty generated set also gives false.

Callers that use the call as a plain statement still compile. Code that converts the method itself to an Action would not, which is probably nobody but should be checked, and separately built assemblies need a rebuild. Tests should pin down a new registration, an added member, a flipped flag followed by an unchanged member, and a repeated identical call that returns false.

@@ -45,7 +45,8 @@
         /// <param name="owner">登録を行うオーナー</param>
         /// <param name="animationGroupName">登録を試みるアニメーショングループの名前</param>
         /// <param name="createHandler">アニメーショングループに関する情報を作成するハンドラ</param>
-        public static void TrySetAnimationGroupDescription(this IAnimationGroupDescriptionOwner owner,
+        /// <returns>アニメーショングループの情報を新たに登録した場合、または登録済みの情報に変更があった場合に <see langword="true"/> を、それ以外の場合には <see langword="false"/> を返します。 </returns>
+        public static bool TrySetAnimationGroupDescription(this IAnimationGroupDescriptionOwner owner,
             string animationGroupName, Func<IAnimationGroupDescription> createHandler)
         {
             // A null result falls through to the end of the method, where a new description is
@@ -57,6 +58,9 @@
                 // On a match, the generated description serves only as a source of members. Its
                 // Name and Owner are discarded and the existing entry stays in the collection.
                 var generated = createHandler();
+
+                // Becomes true once any member is added or has its flag changed.
+                var isUpdated = false;
 
                 foreach (var srcMember in generated.MemberInformationSet)
                 {
@@ -72,22 +76,31 @@
                         var clone = srcMember.Clone() as IAnimationMemberDescription;
 
                         src.MemberInformationSet.Add(clone);
+                        isUpdated = true;
                     }
                     else
                     {
+                        // Compared before the assignment below, which makes both values equal.
+                        if (dstMember.IsBinarized != srcMember.IsBinarized)
+                        {
+                            isUpdated = true;
+                        }
+
                         // Only the flag is carried over to a matched member. Its
                         // BlendOperationName keeps its old value.
                         dstMember.IsBinarized = srcMember.IsBinarized;
                     }
                 }
 
-                return;
+                return isUpdated;
             }
 
             var description = createHandler();
 
             description.Owner = owner;
             owner.AnimationGroupDescriptions.Add(description);
+
+            return true;
         }
     }
 }
